NumericBox can refuse minus signs and cap the decimal digits, but it has no way to say how large or small a number may be. A box meant for 1 to 65535 reports 70000 as valid, so every form has to repeat the range test itself. Let users set an optional MinimumValue and MaximumValue, both inclusive and unset by default, that count towards IsValidNumber. Setting either one should recheck the text already in the box under all current settings. A number outside the range stays displayed and readable, and boxes without limits behave as today.

The present check accepts text when three things hold: it parses as a Single, it does not start with a minus sign while AllowMinus is off, and it has no more digits after the separator than NumberOfDecimalDigits allows. None of these looks at how large the number is. The nearest thing to a range is AllowMinus, and that tests the characters of the text, not the value it stands for.

Take a box intended for 1 to 65535 with the text "70000". It parses, it has no minus sign and it contains no separator, so all three tests pass and the box calls it valid. A form that relies on IsValidNumber to enable a button or colour a border therefore gets the wrong answer, and its author has to read FloatValue and compare it somewhere else. That comparison belongs with the other tests, because the control has already done the parsing.

I add two properties, MinimumValue and MaximumValue, and make the range the last condition of the existing expression. The order matters: the number is only worth comparing once the parse has succeeded. The && operator also means that empty or malformed text never reaches the range test. Such text fails as it does now, even if the zero left in the value field happens to lie within the limits.

Both limits are Single?, with null meaning that there is no limit. The tempting alternative is a plain Single defaulting to Single.MinValue and Single.MaxValue, or to the infinities. The trouble is NaN: the number style in use also lets the NaN symbol parse, and NaN fails every >= and <= comparison. With plain defaults, a box that never asked for a range would start rejecting something it accepts today. With null the comparison is skipped altogether, so an unconfigured box keeps its current answers.

Once a limit is set, the same property of NaN works in my favour. Writing the tests as number >= minimum and number <= maximum makes NaN fail as soon as either limit exists, which is right, since it lies in no range. Had I phrased it as a rejection when number < minimum, NaN would slip through. The direction of the comparison is deliberate, and a short comment in the helper says so.

The limits are inclusive. With 1 and 65535 set, "65535" passes because 65535 <= 65535, "70000" fails on the upper comparison, and "0" fails on the lower one. With only MinimumValue set to 0, "-5" fails even though AllowMinus is on. "-0" passes that limit, because negative zero compares equal to zero; anyone who wants the sign itself refused still has AllowMinus for that.

The other question is when a new limit takes effect. AllowMinus, DecimalSeparator and NumberOfDecimalDigits only store their value and wait for the next text change. That is tolerable for settings that are usually fixed at design time, but a range often depends on another input and probably changes while the box already holds a number. If raising the minimum left IsValidNumber at true until somebody typed, the flag would be wrong exactly when it is needed, so both setters recheck at once.

For that the check has to run without a text change event. At the moment it sits inside the TextChanged handler and takes its text from the sender. I move it into a private method, CheckText, that receives the text. The handler passes the sender's text and the limit setters pass Textbox.Text. Calling the handler from the setters with made-up event arguments would also work, but it would disguise a plain recheck as an event.

A recheck runs the whole expression, not only the range part, because IsValidNumber is a single answer and each condition can veto it. One consequence deserves to be stated. If someone changes AllowMinus, the separator or the digit cap and then sets a limit, the waiting setting takes effect at that moment. The text is also parsed again with the current separator, so FloatValue can follow a separator changed in the meantime. The comments that say these settings wait for a text change need correcting for that reason.

I do not make those three setters recheck as well. It would be more uniform, but it would alter when existing forms see IsValidNumber change, and nobody needs that in order to have a range. Forms that never touch the limits keep the present timing, since the only new callers of the check are the two new setters.

I also decide against clamping. Moving an out-of-range number to the nearest limit would rewrite the text while the user is typing: with a minimum of 10, the first keystroke of "25" would turn into "10". The control's role is to report, so the number stays in the box, FloatValue still returns it, and only the flag says it is unacceptable. The same goes for a number assigned from code: if it is out of range it is shown and flagged, not replaced and not refused with an exception.

Setting two limits one after the other passes through an intermediate state. Going from 20 to 30 over to 0 to 10 with "15" in the box, assigning the minimum first makes the text valid against 0 to 30, and assigning the maximum then makes it invalid again. The end result is correct whichever comes first, so I accept the brief change. A minimum above the maximum simply leaves no valid number. I do not throw in that case, because a legitimate move of the range can pass through it.

The comparison uses the parsed Single, so the limits have that type's precision. "100.000001" rounds to 100 when parsed and passes a maximum of 100. That agrees with what FloatValue returns, so the flag and the value do not contradict each other. Comparing in a wider type would reject a text whose reported value is exactly the limit, which is harder to explain.

Tests should pin down both edges of a range and a number just beyond each, each limit on its own, and an unset pair giving the same answers as before, NaN included. They should set a limit while text is present and expect IsValidNumber to change without typing, then set it back to null and expect the text to become valid again. An empty box must stay invalid when a limit is assigned. One more case should check that "70000" against a maximum of 65535 leaves both the text and FloatValue alone.

@@ -4,7 +4,9 @@
  * private culture whose decimal separator can be changed. The parsed value is written straight
  * into the field behind FloatValue and IntegerValue. Setting FloatValue formats the number into
  * the text box, which raises TextChanged and so revalidates and reparses it. AllowMinus,
- * DecimalSeparator and NumberOfDecimalDigits take effect only at the next text change.
+ * DecimalSeparator and NumberOfDecimalDigits take effect only at the next check of the text,
+ * which runs on every text change and whenever MinimumValue or MaximumValue is set. Numbers
+ * outside those limits are reported as invalid but are neither changed nor removed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,7 +23,8 @@
     /// This control represents a numeric box that checks whether the typed text 
     /// is a valid number. The decimal separator, the maximum number of decimal 
     /// digits and whether negative numbers are allowed can be configured by the 
-    /// properties that are shown.
+    /// properties that are shown. The accepted numbers can also be restricted 
+    /// to a range by a minimum value, a maximum value or both.
     /// </summary>
     public partial class NumericBox : UserControl
     {
@@ -44,7 +47,15 @@
         private NumberType activeType;
         private UInt32 numberOfDecimalDigits;
         /// <summary>
-        /// Shared by FloatValue and TextChanged: TryParse writes into it directly, so after text
+        /// Smallest accepted number, or null when there is no lower limit.
+        /// </summary>
+        private Single? minimumValue;
+        /// <summary>
+        /// Largest accepted number, or null when there is no upper limit.
+        /// </summary>
+        private Single? maximumValue;
+        /// <summary>
+        /// Shared by FloatValue and CheckText: TryParse writes into it directly, so after text
         /// that does not parse it holds zero.
         /// </summary>
         private Single value;
@@ -122,8 +133,8 @@
         public String DecimalSeparator
         {
             get { return this.numericBoxCulture.NumberFormat.NumberDecimalSeparator; }
-            // Changes the separator used both for parsing and for the digit count in TextChanged;
-            // the current text is not rechecked until it changes.
+            // Changes the separator used both for parsing and for the digit count in CheckText;
+            // the current text is not rechecked until it changes or a limit is set.
             set { this.numericBoxCulture.NumberFormat.NumberDecimalSeparator = value; }
         }
 
@@ -136,6 +147,40 @@
         {
             get { return this.numberOfDecimalDigits; }
             set { this.numberOfDecimalDigits = value; }
+        }
+
+        [SuppressMessage("Microsoft.Maintainability", "CA1500:VariableNamesShouldNotMatchFieldNames", MessageId = "value", Justification = "Team solution")]
+        /// <summary>
+        /// Gets or sets the smallest number that is accepted as valid, the limit itself
+        /// included. Null, the default, means that there is no lower limit.
+        /// </summary>
+        public Single? MinimumValue
+        {
+            get { return this.minimumValue; }
+            // The limit may change while the box already holds a number, so the current text is
+            // rechecked at once, together with any other setting changed since the last check.
+            set
+            {
+                this.minimumValue = value;
+                this.CheckText(this.Textbox.Text);
+            }
+        }
+
+        [SuppressMessage("Microsoft.Maintainability", "CA1500:VariableNamesShouldNotMatchFieldNames", MessageId = "value", Justification = "Team solution")]
+        /// <summary>
+        /// Gets or sets the largest number that is accepted as valid, the limit itself
+        /// included. Null, the default, means that there is no upper limit.
+        /// </summary>
+        public Single? MaximumValue
+        {
+            get { return this.maximumValue; }
+            // Rechecks the current text at once, as MinimumValue does. A maximum below the
+            // minimum is not refused; no number is valid until one of them is changed.
+            set
+            {
+                this.maximumValue = value;
+                this.CheckText(this.Textbox.Text);
+            }
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1500:VariableNamesShouldNotMatchFieldNames", MessageId = "value", Justification = "Team solution")]
@@ -181,8 +226,17 @@
         private void TextChanged(Object sender, TextChangedEventArgs e)
         {
             // The sender is the inner Textbox wired to this handler in the markup.
-            String actualText = (sender as TextBox).Text;
-            // The text is valid only if three tests pass in order: it parses as a Single
+            this.CheckText((sender as TextBox).Text);
+        }
+
+        /// <summary>
+        /// Parses the text into the value field and publishes through IsValidNumber whether it
+        /// is acceptable under the current settings. The text itself is never altered.
+        /// </summary>
+        private void CheckText(String actualText)
+        {
+            // The text is valid only if its number lies within the limits, which is tested last,
+            // and three tests before that pass in order: it parses as a Single
             // (NumberStyles.Float allows a sign, the separator and an exponent), no '-' appears
             // when minus is disallowed, and the characters after the first separator number at
             // most NumberOfDecimalDigits. With the defaults, '3.145' finds the separator at index
@@ -191,7 +245,19 @@
                  (this.AllowMinus || !actualText.TrimStart().StartsWith(minus, StringComparison.Ordinal)) && 
                  (!actualText.Contains(this.DecimalSeparator) || 
                   actualText.Substring(actualText.IndexOf(this.DecimalSeparator, StringComparison.CurrentCulture)).Length - 1
-                  <= this.NumberOfDecimalDigits);
+                  <= this.NumberOfDecimalDigits) &&
+                 this.IsWithinLimits(this.value);
+        }
+
+        /// <summary>
+        /// Tells whether the number respects the limits that are set; a limit that is null
+        /// accepts every number.
+        /// </summary>
+        private Boolean IsWithinLimits(Single number)
+        {
+            // NaN fails both comparisons, so it is rejected as soon as either limit is set.
+            return (!this.minimumValue.HasValue || number >= this.minimumValue.Value) &&
+                   (!this.maximumValue.HasValue || number <= this.maximumValue.Value);
         }
     }
 }
